A tirant wizard row always prints the same twelve columns. When a printout is for a case where prestress is of no interest, the PIn and POut columns still take up their full width, and nothing on the row lets the caller leave them out.

Let a caller ask for a row layout without those two columns. Every other column, K included, must stay, in its present relative order and at its present width. Rows that do not ask for this must print exactly as they do today. The class's comments should describe both layouts.

GetPropertiesToDisplay returns one fixed list. It opens with Numero, E, S, Lu and Eh, goes on with the values declared in this class, and ends with PIn, K and POut. Nothing on the row influences the result: the list is a single initializer behind a return, and the row's own state is never consulted. A caller that wants a narrower table without prestress has no supported way to get one.

The need is specific to this row type. AssistantTirant fills PIn from Precontrainte and POut from PrecontrainteCalculee, so these two columns are the prestress pair. Each takes ConfigPrinting.EnteteDataAssistantWidth like all the others, so dropping them frees two full column widths. The summary already says that callers may alter the returned list, but relying on that would make each caller know which positions hold PIn and POut. The column layout is this class's job, so the choice belongs here.

I will add a boolean property, HidePrestressColumns, which is false unless someone sets it. A plain auto-property fits beside the Data properties and works with object initializers, which some of the assistants probably use to build the row. An extra parameter on GetPropertiesToDisplay is less attractive: the method is an override, and the printing code probably calls it through the base type, so an overload declared here would never be reached without changes elsewhere. State on the row travels with it.

I also considered dropping the two columns automatically when their Data is null. That needs no new member, but it could silently change what an existing caller prints if it leaves those values unset today. It would also let two rows of the same table disagree because one happens to have a value. An explicit request avoids the first problem entirely and makes the second a deliberate choice by the caller.

K needs some care because it sits between the two columns that may go. The request covers PIn and POut only, and K is not one of the values declared here, so it has to survive. I therefore can't wrap the tail of the list in one condition. The initializer will stop at DeltaE, then PIn is added if wanted, K is added always, and POut is added if wanted. Testing the flag twice is slightly repetitive, but it keeps the code in printed order, which is what someone changing the sequence later needs to see.

For a row built as today, with the flag left at false, the present lines give Numero, E, S, Lu, Eh, Tp, F, Y, DeltaE, PIn, K, POut, and the new ones give the same twelve names in the same order, width and cell type. For a row with HidePrestressColumns set to true, the result is Numero, E, S, Lu, Eh, Tp, F, Y, DeltaE, K: ten entries, with K directly after DeltaE. The values in PIn and POut are untouched in that case; they are simply not listed. Each call still builds a new list, so flipping the flag between two calls takes effect on the second.

One edge case lies with the caller. The flag is per row, so a table that mixes both settings would have rows of different lengths, and cells could end up under the wrong heading. This class only knows about its own row and can't enforce agreement, so the property's comment will say that all rows of one table should share the setting. How headings are derived from these lists still has to be checked before a caller starts using the option.

The summary on GetPropertiesToDisplay speaks of all twelve columns, which stops being true, so it has to give both counts and say where K lands. The header comment gets a short mention too. A test should pin the number of entries and the sequence of names for both settings, the default above all, and confirm that K is present either way.

@@ -1,6 +1,7 @@
 /*
  * A print line for one tirant wizard row. It adds six Data values (Tp, F, Y, DeltaE, PIn and POut)
  * to LineToPrintWizardAncrage and defines the full column layout used to print the row.
+ * The PIn and POut columns can be left out of that layout on request.
  */
 using System.Collections.Generic;
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -20,15 +21,22 @@
         public Data POut { get; set; }
 
         /// <summary>
+        /// When true, the PIn and POut columns are left out of the printed row. False by default.
+        /// All rows of one table should use the same setting, so that their columns line up.
+        /// </summary>
+        public bool HidePrestressColumns { get; set; }
+
+        /// <summary>
         /// Builds a new list on each call, so callers can alter it without side effects. Each entry
         /// pairs a name string with ConfigPrinting.EnteteDataAssistantWidth and TypCell.unique, so
-        /// all twelve columns share one width. The order is Numero, E, S, Lu, Eh, then the six
+        /// all columns share one width. The order is Numero, E, S, Lu, Eh, then the six
         /// values declared here, with K placed between PIn and POut; inserting or reordering names
-        /// changes the printed column sequence.
+        /// changes the printed column sequence. There are twelve columns, or ten when
+        /// HidePrestressColumns is set: PIn and POut are then skipped and K follows DeltaE.
         /// </summary>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
-            return new List<IPropertiesToDisplay>
+            List<IPropertiesToDisplay> columns = new List<IPropertiesToDisplay>
             {
                new PropertiesToDisplay.PropertiesToDisplay(
                      "Numero",
@@ -65,20 +73,31 @@
               new PropertiesToDisplay.PropertiesToDisplay(
                     "DeltaE",
                     ConfigPrinting.EnteteDataAssistantWidth,
-                    TypCell.unique),
-              new PropertiesToDisplay.PropertiesToDisplay(
+                    TypCell.unique)
+            };
+
+            if (!HidePrestressColumns)
+            {
+                columns.Add(new PropertiesToDisplay.PropertiesToDisplay(
                     "PIn",
-                     ConfigPrinting.EnteteDataAssistantWidth,
-                    TypCell.unique),
-              new PropertiesToDisplay.PropertiesToDisplay(
-                    "K",
                     ConfigPrinting.EnteteDataAssistantWidth,
-                    TypCell.unique),
-              new PropertiesToDisplay.PropertiesToDisplay(
+                    TypCell.unique));
+            }
+
+            columns.Add(new PropertiesToDisplay.PropertiesToDisplay(
+                "K",
+                ConfigPrinting.EnteteDataAssistantWidth,
+                TypCell.unique));
+
+            if (!HidePrestressColumns)
+            {
+                columns.Add(new PropertiesToDisplay.PropertiesToDisplay(
                     "POut",
                     ConfigPrinting.EnteteDataAssistantWidth,
-                    TypCell.unique)
-            };
+                    TypCell.unique));
+            }
+
+            return columns;
         }
     }
 }
